When the expiry list for a segment contains the same user id more than once, the resulting dictionary keeps whichever record happened to arrive first and silently drops the rest. A user with a stale short entry followed by a longer or permanent one is reported as expiring early. Callers then act on the wrong expiry. The shortest grant should never win by arrival order. For each user, the dictionary should reflect the longest-lasting record: permanent beats any timed entry, and a later expiry beats an earlier one. Parsing and error behaviour otherwise stay as they are.

GetUserExpiriesAsync fetches a list of ExpiringUserRecord through FetchListAsync and turns each one into a UserExpiryInfo. An empty or null ExpiresAt marks the entry permanent. Any other text goes through Convert.ToDateTime. The info is then added to the dictionary only if its UserId is not already a key. The inline comment says this outright: on a repeated id the first record is kept and later ones are skipped. That avoids the exception Dictionary.Add would throw, but the winner is simply whichever record comes first in the list. Nothing says the list is ordered by expiry, so the surviving entry is arbitrary.

This matters because of what the method returns. A caller reads it as "this user's access ends at this time" or "this user never expires". If the list holds both a timed record and a permanent one for the same user, today's answer depends on their order. That is the wrong basis for a value someone may act on, for example by treating the user as expired. The dictionary should carry the most generous record for each user, since every one of those records is a grant the server actually reported.

I will keep the loop's shape and replace only the duplicate handling. TryGetValue looks up any entry already kept. If there is none, the new info is added exactly as before. If there is one, a small private static helper decides whether the new info outlasts it, and only then does the indexer overwrite the entry. The helper encodes three rules. A kept permanent entry is never replaced. A permanent candidate replaces any timed entry. Between two timed entries, only a strictly later ExpiresAt replaces the kept one, so ties still keep the first record, as today. I prefer a named helper over a compound condition inside the loop. It gives the ordering rule one place to live and one place to test, and the loop stays readable.

I considered grouping records by UserId first and then picking a maximum per group. That would mean a second pass and building intermediate collections for what is a pairwise comparison. Replacing in place keeps one pass and keeps the order in which keys first appear, which the current dictionary also reflects. Throwing on duplicates is not an option. The current code deliberately tolerates them, and callers may well receive such lists.

Some edge cases stay as they are. Parsing still happens before the merge, so malformed ExpiresAt text still throws FormatException even on a duplicate record, just as it does now. A null UserId still makes the dictionary lookup throw ArgumentNullException, as ContainsKey did. The comparison uses the ExpiresAt value produced by Convert.ToDateTime, which is probably a plain DateTime. Comparing DateTime values ignores Kind, so if the server mixed offset-bearing and bare timestamps for one user, the comparison would rest on converted ticks. I accept that because it is no worse than the parsing the method already does. I also update the inline comment and the file header so both describe the merge instead of first-wins.

Two examples. Take records (u1, "2024-03-01") then (u1, "2024-06-01"). Today the dictionary maps u1 to an expiry of 2024-03-01. With the new rule it maps u1 to 2024-06-01. Take records (u2, "2024-03-01") then (u2, ""). Today u2 is timed, with IsPermanent false. Afterwards u2 is permanent and ExpiresAt is left at its default. Reversing the order in either example gives the same result under the new rule, and that order-independence is the point. A single record per user behaves exactly as before.

Tests should cover a few cases. A later expiry after an earlier one for the same id should win. A permanent record should beat a timed one, in both orders. An earlier expiry arriving second should leave the first entry in place. Equal expiries should keep the first record's instance. Unparseable text in a duplicate record should still raise FormatException. The other three methods in this file are untouched.

@@ -1,7 +1,8 @@
 /*
  * Four async PageLoader methods build request URLs from Module lookup values and caller arguments,
  * then await shared fetch helpers with ConfigureAwait(false). One method reshapes a fetched record
- * list into a dictionary keyed by user id.
+ * list into a dictionary keyed by user id, merging repeated ids so that each user keeps its
+ * longest-lasting expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
             info.IsPermanent = string.IsNullOrEmpty(record.ExpiresAt);
             if (!info.IsPermanent)
                 info.ExpiresAt = Convert.ToDateTime(record.ExpiresAt);
-            // When a user id repeats, the first record is kept and later ones are skipped rather
-            // than throwing.
-            if (!entries.ContainsKey(info.UserId))
+            // When a user id repeats, the records are merged rather than throwing: a permanent
+            // entry outranks any timed one, and between timed entries the later ExpiresAt wins.
+            // Ties keep the record seen first.
+            UserExpiryInfo existing;
+            if (!entries.TryGetValue(info.UserId, out existing))
                 entries.Add(info.UserId, info);
+            else if (OutlastsExisting(info, existing))
+                entries[info.UserId] = info;
         }
         return entries;
+    }
+
+    // Decides whether a later record for the same user should replace the one already kept.
+    // A kept permanent entry is never replaced, a permanent candidate replaces any timed entry,
+    // and otherwise only a strictly later expiry replaces the kept one.
+    private static bool OutlastsExisting(UserExpiryInfo candidate, UserExpiryInfo existing)
+    {
+        if (existing.IsPermanent)
+            return false;
+        if (candidate.IsPermanent)
+            return true;
+        return candidate.ExpiresAt > existing.ExpiresAt;
     }
 
     public async Task<LeaderboardResponse> GetLeaderboardAsync(
